A cube knocked loose from the swinging chain should fly off with the motion it had while hanging. Today its launch speed is the distance moved in the last rendered frame divided by whatever frame time applies at the moment of release, so the same hit can throw the cube harder or softer depending on frame rate. It also stops turning the instant it comes loose, although it was rotating with the swing. We want a released cube to keep its true swing speed and its rotation, including any movement of the stack's pivot, at every frame rate.

While a cube hangs on the chain, its position comes from an angle that is the sine of timePassed times half of MaxAngle, applied around the stack's pivot at distance radius. Afterwards the code stores in currentVelocity how far the cube moved since lastPosition. Despite its name, that is a distance per rendered frame, and the comment beside it says so. The conversion to a speed is left to DetachFromStack, which divides the stored step by Time.deltaTime at whatever moment it runs.

Those two moments need not share a time step. The stack calls DetachFromStack on its child cubes, and since the header says this follows from the player hitting a cube, the call probably arrives inside a physics trigger callback. In Unity, Time.deltaTime read during a physics step returns the fixed step, not the duration of the last rendered frame. So a distance measured over one interval is divided by another, and the error grows with the gap between the two.

Numbers make this plain. Take a radius of 2, a MaxAngle of 60, a SwingSpeed of 2 and a fixed step of 0.02 s, with the cube passing the bottom of its arc. Half the swing is about 0.524 radians, so the angle changes at about 1.05 radians per second and the true speed is about 2.09 units per second. At 30 frames per second the stored step is about 0.07 units, which becomes roughly 3.5. At 120 frames per second it is about 0.0175 units, which becomes roughly 0.87. The same hit differs by a factor of four.

The smallest remedy is to divide by Time.deltaTime where the step is measured, so distance and time match. That would repair the linear speed, but it leaves an average over a frame and does nothing for rotation. Measuring the rotation the same way is awkward: the first swinging frame may turn the cube from its resting orientation to the one facing the pivot, and that snap would be read as an enormous spin. I prefer to take both from the swing formula itself.

The formula makes this cheap. If the angle is sin(timePassed) times half of MaxAngle, its rate of change is cos(timePassed) times the same amplitude times SwingSpeed, because timePassed itself advances at SwingSpeed. I name the angle once, use it for the position in place of the two repeated nested sines, and compute the rate next to it. The position the cube takes each frame is the same expression as now, so the visible swing does not change.

From the angle and its rate, the velocity along the arc follows by differentiating the two coordinates. The x part is minus cosine of the angle times radius times the rate, and the y part is sine of the angle times radius times the rate. With the example above, at the start of the swing this gives about -2.09 in x and 0 in y, at 30 and at 120 frames per second alike. At either end of the arc the cosine of timePassed is zero, so a cube released there simply drops.

The spin needs care with its sign. The rotation line points the cube's x axis at the pivot, and for a cube hanging below the pivot that works out to 90 degrees minus the swing angle. The cube therefore turns opposite to the angle, and its angular velocity around z is the negated rate, about -1.05 radians per second in the example. Today DetachFromStack never assigns an angular velocity, so nothing there hands the swing's turning over to the body.

One thing the measured step does capture is movement of the pivot. The position is rebuilt from PivotX and PivotY each frame, so if the stack travels, the stored difference includes that travel. A purely analytic arc velocity would silently lose it. I cannot rule out a moving stack from this code, so I measure the pivot's own velocity and add it. That part stays a difference between frames, but it is divided by the duration of the very frame in which it is taken.

This also settles frames in which no time passes. At a time scale of zero the present code stores a zero step, and a release before the next moving frame loses the swing; if the release itself happened with a zero frame time, it would be zero divided by zero. I update the pivot velocity only when the frame time is positive and keep the last value otherwise. The arc velocity depends on timePassed and not on elapsed time, so it survives a pause unharmed.

The state changes accordingly. The stored step and last position give way to a velocity in units per second, a spin in radians per second, and the last pivot with its velocity. OnStackTweenComplete now seeds lastPosition beside radius; it has to seed the pivot instead, otherwise the first swinging frame would count the whole distance from the world origin as pivot movement. Velocity and spin both begin at zero, so a cube released before it has ever swung still falls from rest.

DetachFromStack then only hands the recorded values to the Rigidbody, after it has become non-kinematic as it does now. Its signature and its guard against a second release stay as they are, and so does OnStackTweenComplete for its caller, so the stack needs no change. Two settings still have to be checked on the prefab: a Rigidbody that freezes rotation around z will ignore the spin, and Unity caps angular speed at the body's maximum, 7 radians per second by default. The example swing is well below that.

A play mode test should release a cube at the bottom of its arc under two different frame rates and expect the same velocity of about 2.09 units per second, with a spin of about 1.05 radians per second opposite to the angle's direction. It should also release one at the end of the arc and expect almost no motion, and one from a stack moving at a steady speed, expecting that speed added on top. A release right after a paused frame should keep the swing speed and never produce an invalid number.

@@ -1,9 +1,10 @@
 /*
  * One cube hanging in a swinging chain under an IceCubeStack. While it is attached and the stack's
  * scale tween is done, each frame places it on a pendulum arc around the stack's pivot and records
- * how far it moved. When the player hits it, the stack detaches every cube below it, the objective
- * is completed, effects and sound play, and the cube is destroyed. A detached cube switches to
- * physics, carrying its last swing speed.
+ * how fast it moves and turns there. When the player hits it, the stack detaches every cube below
+ * it, the objective is completed, effects and sound play, and the cube is destroyed. A detached
+ * cube switches to physics, carrying on with the speed and the spin of its swing, whatever the
+ * frame rate.
  */
 using CYVATRA.Game;
 using UnityEngine;
@@ -26,11 +27,15 @@
 
         private IceCubeStack stack;
         private Objective objective;
-        private Vector3 currentVelocity = Vector3.zero;
-        private Vector3 lastPosition;
+        // Velocity of the swinging cube in units per second, including the pivot's own movement.
+        private Vector3 swingVelocity = Vector3.zero;
+        private Vector3 pivotVelocity = Vector3.zero;
+        private Vector3 lastPivot;
 
         private float radius;
         private float timePassed;
+        // Turning speed around the z axis in radians per second.
+        private float swingSpin;
         private bool detached;
         private bool initialized;
 
@@ -52,18 +57,41 @@
                 timePassed += Time.deltaTime * stack.SwingSpeed;
 
                 // The angle is sin(time) times half of MaxAngle, so with MaxAngle 60 the cube
-                // swings between -30 and 30 degrees. At angle 0 it hangs straight below the pivot
-                // at distance radius; z is forced to 0.
-                transform.position = new Vector3(stack.PivotX - Mathf.Sin(Mathf.Sin(timePassed) * (stack.MaxAngle * Mathf.Deg2Rad / 2)) * radius,
-                                                 stack.PivotY - Mathf.Cos(Mathf.Sin(timePassed) * (stack.MaxAngle * Mathf.Deg2Rad / 2)) * radius,
+                // swings between -30 and 30 degrees. angleRate is how fast the angle changes, in
+                // radians per second: fastest at the bottom of the arc, 0 at both ends.
+                float halfSwing = stack.MaxAngle * Mathf.Deg2Rad / 2;
+                float angle = Mathf.Sin(timePassed) * halfSwing;
+                float angleRate = Mathf.Cos(timePassed) * halfSwing * stack.SwingSpeed;
+
+                // At angle 0 the cube hangs straight below the pivot at distance radius; z is
+                // forced to 0.
+                transform.position = new Vector3(stack.PivotX - Mathf.Sin(angle) * radius,
+                                                 stack.PivotY - Mathf.Cos(angle) * radius,
                                                  0);
                 // The rotation turns the cube's x axis toward the pivot.
                 transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(stack.PivotY - transform.position.y, stack.PivotX - transform.position.x) * Mathf.Rad2Deg);
-                // This stores the distance moved in one frame, not speed per second;
-                // DetachFromStack converts it.
-                currentVelocity = new Vector3(transform.position.x - lastPosition.x, transform.position.y - lastPosition.y, transform.position.z - lastPosition.z);
-                lastPosition = transform.position;
+                RecordSwingMotion(angle, angleRate);
             }
+        }
+
+        // Derives speed and spin from the arc itself instead of from the last step, so neither
+        // depends on how long a frame takes.
+        private void RecordSwingMotion(float angle, float angleRate) {
+            // The pivot's movement is not part of the arc and has to be measured. A frame in which
+            // no time passes says nothing about speed, so the last value stands.
+            Vector3 pivot = new Vector3(stack.PivotX, stack.PivotY, 0);
+            if (Time.deltaTime > 0) {
+                pivotVelocity = (pivot - lastPivot) / Time.deltaTime;
+                lastPivot = pivot;
+            }
+
+            // This is the derivative of the position on the arc.
+            Vector3 arcVelocity = new Vector3(-Mathf.Cos(angle) * radius * angleRate,
+                                              Mathf.Sin(angle) * radius * angleRate,
+                                              0);
+            swingVelocity = arcVelocity + pivotVelocity;
+            // The cube's rotation is 90 degrees minus the angle, so it turns the opposite way.
+            swingSpin = -angleRate;
         }
 
         public void DetachFromStack() {
@@ -72,9 +100,10 @@
                 Rigidbody rb = gameObject.GetComponent<Rigidbody>();
                 rb.useGravity = true;
                 rb.isKinematic = false;
-                // Dividing by the current frame time turns the last step into a speed, e.g. 0.1
-                // units over 0.02 s gives 5 units per second; z is dropped.
-                rb.velocity = new Vector3(currentVelocity.x / Time.deltaTime, currentVelocity.y / Time.deltaTime, 0);
+                // Both values are already per second. Time.deltaTime must not be used here: during
+                // a physics step it is the fixed step, not the length of the last frame.
+                rb.velocity = swingVelocity;
+                rb.angularVelocity = new Vector3(0, 0, swingSpin);
                 if (buoyancy != null) {
                     buoyancy.enabled = true;
                 }
@@ -87,7 +116,8 @@
             // The radius is the cube's resting distance below the pivot. It stays 0 until this
             // runs, but Update does not swing until the tween is done.
             radius = stack.PivotY - transform.position.y;
-            lastPosition = transform.position;
+            // The first swinging frame measures the pivot's movement from here.
+            lastPivot = new Vector3(stack.PivotX, stack.PivotY, 0);
         }
         void OnTriggerEnter(Collider col)
         {
